When a CN code and an excise product code do not belong together, the correspondence check can only say no. A rule has no way to learn which CN codes would fit the product, or which products would fit the CN code, on the message date. Make both sets of codes available for a given date, in a stable order, so messages can name valid alternatives. Existing check results must stay the same.

The correspondence check fetches the values of CorrespondencesCnCodeExciseProduct for the given date and ends in a single Any that compares both items, Code with cnCode and ExciseProductsCode with exciseProductCode. That collapses the whole list into a bool. The scan has every pairing in its hands, yet a rule that gets false learns nothing about which half of the pair is wrong or what would have been accepted. BaseRules calls this check with the date of dispatch and acts on the negative answer, which is the point where alternatives are useful.

Suppose the list on the date holds three pairs: 22030001 with B000, 22030009 with B000, and 22042111 with W200. Asking today about B000 and 22042111 gives false, and that is all. With the new lookups, GetCorrespondingCnCodes for B000 gives 22030001 and 22030009, and GetCorrespondingExciseProductCodes for 22042111 gives W200. A rule can then point to either repair, since the sender may have mistyped the product just as easily as the CN code.

Both directions are the same scan with the two item types swapped, so I put it in one private method that takes the known type, the known code and the wanted type. I considered rebuilding the existing check on top of it, but I leave the check alone. It compares items directly, so a null argument equals a missing item there, while a list of suggestions has to drop missing items. Sharing the code would quietly change that corner, and the check would also sort codes only to answer yes or no. Matching in the new scan stays exact string equality, the same as in the check, so every suggested code passes the check when paired with the known one on the same date.

A null or empty known code returns an empty array without touching the dictionary; otherwise a null code would match entries that lack the item and yield meaningless suggestions. An unknown code also gives an empty array, so a caller can join the result without a null test. Duplicates are removed, and the codes are sorted ordinally, because message text should not depend on the order in which the dictionary delivers its values or on the machine's culture. The opening comment describes the correspondence checks as the ones that scan a list, so it needs a sentence on the new lookups, which return codes and not typed items of one found value.

Tests should pin down both directions with the three pairs above, a repeated pair that appears once in the result, entries delivered out of order, an entry without the wanted item, and null, empty and unknown codes. One more should feed each returned code back into IsCorrespondencesCnCodeValid and expect true. Wiring the suggestions into the rule's message text is a separate step in the rules.

@@ -3,7 +3,8 @@
  * date of the message, converted with GetDateTime. A null or empty code is treated as absent
  * without querying the dictionary. The Is…Valid shortcuts each fix one code list and return only
  * whether a value was found. The Get… methods read typed items from the found value, and the two
- * correspondence checks scan every value of a list valid on that date.
+ * correspondence checks scan every value of a list valid on that date. The GetCorresponding…
+ * methods scan the CN code correspondences in the same way, but return the codes that fit.
  */
 using System;
 using System.Linq;
@@ -100,6 +101,34 @@
         }
 
         /// <summary>
+        /// The CN codes that correspond to the excise product code on the given date, sorted; empty when there are none.
+        /// </summary>
+        internal string[] GetCorrespondingCnCodes(string exciseProductCode, Date date) =>
+            GetCorrespondingCodes(DictionaryValueType.ExciseProductsCode, exciseProductCode, DictionaryValueType.Code, date);
+
+        /// <summary>
+        /// The excise product codes that correspond to the CN code on the given date, sorted; empty when there are none.
+        /// </summary>
+        internal string[] GetCorrespondingExciseProductCodes(string cnCode, Date date) =>
+            GetCorrespondingCodes(DictionaryValueType.Code, cnCode, DictionaryValueType.ExciseProductsCode, date);
+
+        private string[] GetCorrespondingCodes(DictionaryValueType knownType, string knownCode, DictionaryValueType wantedType, Date date)
+        {
+            // An absent code has no counterparts; without this test a null code would match every
+            // entry that lacks the item.
+            if (string.IsNullOrEmpty(knownCode))
+                return new string[0];
+            // Ordinal sorting keeps the result independent of dictionary order and culture.
+            return dictionary.GetDictionaryValues(DictionaryName.CorrespondencesCnCodeExciseProduct, date.GetDateTime())
+                .Where(v => Item(v, knownType) == knownCode)
+                .Select(v => Item(v, wantedType))
+                .Where(c => !string.IsNullOrEmpty(c))
+                .Distinct()
+                .OrderBy(c => c, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
         /// True when the product purpose code is allowed for the excise product code and CN code
         /// (mapping "CN code pattern:purpose codes"; the pattern is a CN code prefix, '*' ends it).
         /// </summary>
